The account tests only check that a deleted account cannot sign in again. Nothing checks that an existing account with a wrong password, or a name that was never registered, is refused on the login form. A regression there would let bad credentials through unnoticed.

The tests here post to the login form only once, in DeletedAccountCannotSignIn. It posts Name and Password to /Home/Login after the account is gone and expects the page to contain "Incorrect". The password it uses is "Hemligt1", so the fixture's SignedIn probably creates accounts with that password. That test covers a name that used to exist. It does not cover the two ordinary bad inputs: a live account with the wrong password, and a name with no account at all. If the login check compared only names, or let an unknown name through, the whole suite would still pass.

I add a separate test instead of stretching the deletion test. The deletion test is about what DeleteAccount leaves behind. Mixing more login attempts into it would blur which step failed. The new test registers "nils" through shride.SignedIn and then throws that client away. It logs in from a fresh anonymous client from shride.Shride.CreateClient(), so the attempts are not made from an already signed-in session. It uses the same client.Submit("/Home/Login", "/Home/Login", ...) form helper as the deletion test, so the antiforgery and form handling go through the same path.

There are two cases. The first is "nils" with the wrong password "Fel12345", which should be refused even though the name exists. The second is the unregistered name "okand" with the fixture password "Hemligt1", which should be refused even though that password works for other accounts. Today the refusal shows up as "Incorrect" in the page text. That is the only refusal marker the file relies on, so both assertions use it. I do not assert a path or a redirect target for the failed posts, because the file does not show where a failed login ends up. The file header says which flows the tests cover, so it now also names refused logins.

Example: posting Name=nils, Password=Fel12345 is unchecked today. With the new test, the response text must contain "Incorrect". Posting Name=okand, Password=Hemligt1 must also contain "Incorrect".

@@ -1,6 +1,7 @@
 /*
  * Checks the signed-in account pages end to end through the running app: search, booking, the
- * dashboard, account deletion and the login redirect, plus one direct repository call. Tests sign
+ * dashboard, account deletion, refused logins and the login redirect, plus one direct repository
+ * call. Tests sign
  * in by name through the shared fixture and read the ride database back with shride.Query to
  * confirm what the pages stored.
  */
@@ -101,6 +102,21 @@
         }
 
         [Fact]
+        public async Task WrongPasswordOrUnknownNameCannotSignIn()
+        {
+            await shride.SignedIn("nils");
+            HttpClient client = shride.Shride.CreateClient();
+
+            HttpResponseMessage wrongPassword = await client.Submit("/Home/Login", "/Home/Login", ("Name", "nils"), ("Password", "Fel12345"));
+            HttpResponseMessage unknownName = await client.Submit("/Home/Login", "/Home/Login", ("Name", "okand"), ("Password", "Hemligt1"));
+
+            // An existing name with the wrong password, and a name with no account, must both be
+            // refused with the same message as a deleted account.
+            Assert.Contains("Incorrect", await wrongPassword.Text());
+            Assert.Contains("Incorrect", await unknownName.Text());
+        }
+
+        [Fact]
         public async Task AccountPagesOpenOnlyWhenSignedIn()
         {
             HttpClient client = await shride.SignedIn("maja");
